Ambience and background music start at full volume the moment the audio manager wakes, and after that nothing can stop them. The comment says they "loop until stopped", but there is no way to stop them. Scenes that need silence, such as a death screen, a cutscene or a menu, have no clean way to quiet the loops. Cutting the sources off abruptly would also click. Ambience and music should fade in when they start. Other scripts should be able to fade each one out to a stop and bring it back again. The fade lengths should be adjustable in the inspector.

Today `Awake` adds the four sources, routes them to their mixer groups and then calls `PlayAmbience` and `PlayBackgroundMusic`. Each of those sets `loop`, assigns the clip and calls `Play()`. Both private methods leave the source at its default volume, so the two loops hit the listener at full level on the very first frame. Beyond that nothing in the class touches these two sources again. The public surface is whispers, footsteps, jumps, the death sound, the pitch property, the music group getter and the ambience mixer value. None of it can silence a loop. So the comment promising they "loop until stopped" describes something no caller can actually do.

I want two things. The start should ease in rather than snap on. Each loop should be able to go quiet and come back, and going quiet should fade too, not cut. Both come down to moving an `AudioSource.volume` toward a target over time. One fade routine can therefore serve start, stop and resume for both sources.

One option the code already suggests is the mixer. `SetAmbienceValue` writes an exposed "ambienceVolume" parameter, and `BackgroundPitchValue` writes "pitch". I could fade by driving exposed mixer parameters. But that ties the feature to parameters that may not exist on the mixer. Music currently has no volume parameter in this class at all. The groups may also be null, in which case the sources go straight to the listener. The source's own `volume` always exists, works with or without a group, and multiplies with whatever the mixer does. So the existing "ambienceVolume" setting keeps its meaning as a level, and the fade sits on top of it. I fade the source volume between 0 and a full volume of 1f, and I leave the mixer alone.

For the timing I use a coroutine per source. `FadeSource` reads the volume the source has right now and lerps from there toward the target over a duration. It advances with `Time.unscaledDeltaTime`. I pick unscaled time on purpose: a pause menu that sets `timeScale` to 0 is exactly the moment someone would want the music to fade. With scaled time the fade would freeze halfway. `Mathf.Lerp` clamps its factor, so overshooting on the last frame is harmless. After the loop the volume is pinned to the exact target. Then, if the fade was a stop, the source is stopped so it no longer plays inaudibly.

Overlapping fades are the main hazard. If someone stops the music and then resumes it half a second later, two coroutines would fight over the same `volume`. A small `StartFade` helper therefore takes the currently running coroutine for that source, stops it if there is one, and returns the new one. I keep one `Coroutine` field per source, `ambienceFade` and `backgroundMusicFade`. A new fade always replaces the old, and because it starts from the current volume, a reversal is smooth. Stopping a coroutine that has already finished does nothing, so I don't track completion separately.

The public calls are `StopAmbience`, `ResumeAmbience`, `StopBackgroundMusic` and `ResumeBackgroundMusic`. Stop fades to 0 over the fade-out time and asks for `Stop()` at the end. Resume checks `isPlaying`. If the source has fully stopped, Resume drops the volume to 0 and calls `Play()` so the loop restarts silently. Then it fades up over the fade-in time. If a fade-out is still under way, the source is still playing. Resume then cancels the fade-out, never restarts the clip, and rises from wherever the volume has got to. Calling Resume on a loop already at full volume fades from 1 to 1, which is a harmless no-op. Calling Stop twice refades from the current level and stops again, which is also harmless.

Startup goes through the same path. `PlayAmbience` and `PlayBackgroundMusic` now set the volume to 0 before `Play()` and then start a fade to full over the fade-in duration. Both are called from `Awake`. A coroutine started there runs, because `Awake` only fires on an active object, and the first step of the coroutine executes immediately inside `StartCoroutine`. `base.Awake()` still runs first, so the singleton registration order the comment insists on is untouched.

The durations become two serialized floats under a "Fades" header, `fadeInDuration` at 2 seconds and `fadeOutDuration` at 1.5 seconds. A designer who wants the old hard start can set the fade-in to 0. The while loop then never runs, the volume is set straight to the target, and the routine finishes inside `StartCoroutine` itself. So 0 means instant rather than a division by zero. A negative value behaves the same way, because the loop condition is `elapsed < duration`.

An example with the defaults: under the present code the music is at volume 1 on the first frame. With the new lines, 0.5 seconds of unscaled time into the start it sits at Lerp(0, 1, 0.25) = 0.25, and it reaches 1 at the 2 second mark. Calling `StopBackgroundMusic` from full volume gives 0.5 after 0.75 seconds. At 1.5 seconds the volume is 0 and the source is stopped. If `ResumeBackgroundMusic` is called at 0.75 seconds instead, the stop coroutine is cancelled. The source is still playing, so the clip is not restarted, and the volume climbs from 0.5 back to 1 over the next 2 seconds.

Other things must stay as they are. The whisper and player sources never go through the fade code, so `PlayWhisper`, `PlayFootstep`, `PlayJump` and `PlayPlayerDeathSound` behave exactly as now. The player movement script's call to `PlayJump` is unaffected. `SetAmbienceValue` and `BackgroundPitchValue` still write the same mixer parameters. The new serialized fields only add inspector entries. Existing setups that assign fields by name, like the example that fills `crystalWhispers`, keep working, and the new fields fall back to their defaults. The only caller-visible change is the gentler start and the four new public methods. The stale Awake comment gets reworded to say the loops fade in and run until faded out through the new calls.

One consequence I accept: if the manager's GameObject is disabled mid-fade, Unity stops its coroutines and the volume stays where it was. The next Stop or Resume starts from that value, so nothing gets stuck for good.

The code needs `IEnumerator`, so `System.Collections` joins the imports next to `System.Collections.Generic`.

A test should pin down several behaviours. Volume is 0 straight after `Awake` and reaches exactly 1 once the fade-in time has passed. A stop ends with volume 0 and `isPlaying` false. A resume during a fade-out keeps `isPlaying` true throughout and ends at 1. A fade-in duration of 0 yields volume 1 immediately. Advancing unscaled time with `timeScale` at 0 still completes a fade.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -24,6 +25,18 @@
 
     private AudioSource ambienceSource;
     private AudioSource backgroundMusicSource;
+
+    [Header("Fades")]
+    // Seconds taken to bring ambience and music up to full volume. 0 starts them instantly.
+    [SerializeField]
+    private float fadeInDuration = 2f;
+    // Seconds taken to bring ambience and music down to silence before they stop.
+    [SerializeField]
+    private float fadeOutDuration = 1.5f;
+
+    private const float FullVolume = 1f;
+    private Coroutine ambienceFade;
+    private Coroutine backgroundMusicFade;
 
     [Header("Mixer Groups")]
     [SerializeField]
@@ -72,7 +85,8 @@
         ambienceSource.outputAudioMixerGroup = ambienceSourceGroup;
         backgroundMusicSource.outputAudioMixerGroup = backgroundMusicGroup;
 
-        // Ambience and music start as soon as the manager wakes and loop until stopped.
+        // Ambience and music fade in as soon as the manager wakes and loop until faded out with
+        // StopAmbience or StopBackgroundMusic.
         PlayAmbience();
         PlayBackgroundMusic();
     }
@@ -80,14 +94,18 @@
     {
         ambienceSource.loop = true;
         ambienceSource.clip = ambienceClip;
+        ambienceSource.volume = 0f;
         ambienceSource.Play();
+        ambienceFade = StartFade(ambienceSource, ambienceFade, FullVolume, fadeInDuration, false);
     }
 
     private void PlayBackgroundMusic()
     {
         backgroundMusicSource.loop = true;
         backgroundMusicSource.clip = backgroundMusicClip;
+        backgroundMusicSource.volume = 0f;
         backgroundMusicSource.Play();
+        backgroundMusicFade = StartFade(backgroundMusicSource, backgroundMusicFade, FullVolume, fadeInDuration, false);
     }
 
     public void PlayWhisper()
@@ -112,6 +130,43 @@
         playerSource.Play();
     }
 
+    /// <summary>
+    /// Fades the ambience out over the fade-out time and stops it once silent.
+    /// </summary>
+    public void StopAmbience()
+    {
+        ambienceFade = StartFade(ambienceSource, ambienceFade, 0f, fadeOutDuration, true);
+    }
+
+    /// <summary>
+    /// Restarts the ambience if it has stopped and fades it back to full volume. During a
+    /// fade-out the clip keeps playing and rises again from its current volume.
+    /// </summary>
+    public void ResumeAmbience()
+    {
+        if (!ambienceSource.isPlaying)
+        {
+            ambienceSource.volume = 0f;
+            ambienceSource.Play();
+        }
+        ambienceFade = StartFade(ambienceSource, ambienceFade, FullVolume, fadeInDuration, false);
+    }
+
+    public void StopBackgroundMusic()
+    {
+        backgroundMusicFade = StartFade(backgroundMusicSource, backgroundMusicFade, 0f, fadeOutDuration, true);
+    }
+
+    public void ResumeBackgroundMusic()
+    {
+        if (!backgroundMusicSource.isPlaying)
+        {
+            backgroundMusicSource.volume = 0f;
+            backgroundMusicSource.Play();
+        }
+        backgroundMusicFade = StartFade(backgroundMusicSource, backgroundMusicFade, FullVolume, fadeInDuration, false);
+    }
+
     public AudioMixerGroup GetBackgroundMusicGroup() => backgroundMusicGroup;
 
     public void SetAmbienceValue(float value)
@@ -125,4 +180,34 @@
         playerSource.clip = crystalWhispers[random];
         playerSource.Play();
     }
+
+    /// <summary>
+    /// Cancels the fade already running on the source so two fades never fight over its volume.
+    /// </summary>
+    private Coroutine StartFade(AudioSource source, Coroutine running, float targetVolume, float duration, bool stopWhenDone)
+    {
+        if (running != null)
+        {
+            StopCoroutine(running);
+        }
+        return StartCoroutine(FadeSource(source, targetVolume, duration, stopWhenDone));
+    }
+
+    private IEnumerator FadeSource(AudioSource source, float targetVolume, float duration, bool stopWhenDone)
+    {
+        // Unscaled time keeps fades moving while the game is paused with timeScale at 0.
+        float startVolume = source.volume;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            source.volume = Mathf.Lerp(startVolume, targetVolume, elapsed / duration);
+            yield return null;
+        }
+        source.volume = targetVolume;
+        if (stopWhenDone)
+        {
+            source.Stop();
+        }
+    }
 }
